A hand history keeps its actions in five separate round lists, and a round that was never set is null. Anyone replaying a hand has to know the order of the rounds, check each list and filter by player name on their own. The model also says that a player folded without saying in which round, and an EV chop gives its round only as text. The history types should answer these questions themselves: which rounds saw action, what one player did in each, where a player folded, and which round an EV chop refers to. The received data must keep its shape.

PlayerActionDetail is a holder with one List<PlayerAction> property per betting round. None of the lists has an initialiser, so a hand that ends on the flop normally leaves TURN and RIVER null. The play order exists only in the order in which the properties are declared, which code cannot iterate over. Any reader that wants the hand as a sequence has to spell out the five names in the right order and guard each one.

The other types have the same gap. A folded player carries isFold, but that flag says nothing about the round, so the answer has to be worked out from the action lists. An EVChopDetail carries round_name as a string next to its amounts, with nothing that leads from that string to the actions of the round. All three questions need the same thing underneath: the rounds in play order, each with its name attached.

So I start from a small type, PlayedRound, that pairs a roundName with its actions. PlayerActionDetail gets GetPlayedRounds, which goes through ANTE, PREFLOP, FLOP, TURN and RIVER and keeps only the rounds that hold at least one action. An overload takes a player name and narrows each round to that player's actions, again dropping rounds that end up empty. The order is written down once, in the parameterless version, and everything else builds on it.

One alternative is to give the five lists empty defaults. That removes the null checks but still leaves order, names and player filtering to every reader, and it changes what an unset round reads as, which existing code may test for. Another is a dictionary keyed by round name, but the holder is itself the type of the playerActionDetailMap property, so replacing the lists would break readers and probably the mapping from the received history. Leaving the properties alone and adding a view over them avoids both problems.

I make these methods and not computed properties on purpose. These look like classes that a serializer fills by name, and a public property on PlayerActionDetail or PlayerDetails would then risk showing up in whatever is written out. Methods are ignored by the usual serializers, so the received shape stays as it is. PlayedRound has ordinary properties, but no existing type holds one, so it never becomes part of a history record.

Take a hand where PREFLOP holds a raise by P1 and a call by P2, FLOP holds a bet by P1 and a fold by P2, ANTE is an empty list, and TURN and RIVER are null. Under the present lines the reader gets exactly those five values, and a plain foreach over TURN throws a NullReferenceException. With the new methods, GetPlayedRounds returns two entries, PREFLOP and FLOP, with two actions each. Asking for P2 returns the same two rounds with one action each, the call and then the fold.

For the fold question I use the last round in which the player acted. A player who has folded takes no further action in the hand, so the last recorded round is the one with the fold. This avoids matching on the text in playerAction, whose exact wording I would have to guess. In the example, P2 has isFold set and GetFoldRoundName gives FLOP, while P1 has it unset and gets null, even though P1 also acted on the flop. A folded player with no recorded action gets null as well, because there is no honest answer to give.

The EV chop lookup compares round_name with the round names without regard to case. The holder's names are upper case and I can't be sure that the chop's text is, so a strict comparison could fail quietly on a mere difference in spelling. With the hand above, both "FLOP" and "flop" find the flop entry, while "TURN" or an unknown text gives null. That comparison needs StringComparison, hence the System import.

A few edges deserve care. When everyone is all in before the flop, the later streets are dealt but nobody acts, so they do not appear; the comment on PlayedRound says that it means a round with action, not a round with board cards. The parameterless GetPlayedRounds hands out the stored lists themselves, while the per-player version builds new ones. Actions keep their stored order, since I don't want to reorder by timeStamp on an assumption. Player matching is an exact comparison on playerName; whether anonymous tables put another name in the actions still has to be checked.

Tests should pin down the play order with all five lists filled, and the omission of both null and empty rounds. For one player they should cover a round where only others acted. The fold name needs a player who folds on a later street, one who never folds, and one who folds without any recorded action. The chop lookup needs a match in different case and a round without action. A check that an unset TURN still reads null after these calls would guard the existing behaviour of the holder.

@@ -2,10 +2,12 @@
  * Models a played hand's history. PlayerDetails holds one player's hole cards, position, fold and
  * muck state, winnings and starting chips, together with a HandRank list and an EVChopDetail.
  * EVChopDetail lists EVChopDetailItem entries, and each of those holds one EquityPotDetail.
- * PlayerActionDetail sorts PlayerAction records by round. None of these types derive from
+ * PlayerActionDetail sorts PlayerAction records by round and, on request, lists the rounds that
+ * saw action as PlayedRound entries in play order. None of these types derive from
  * BaseBean, so several declare their own initTimeStamp.
  */
 using NorneVel.TableEvents.Utils;
+using System;
 using System.Collections.Generic;
 
 namespace NorneVel.TableEvents.Model
@@ -24,6 +26,16 @@
         public long timeStamp { get; set; }
         public string initTimeStamp { get; set; }
     } 
+
+    /// <summary>
+    /// A round with at least one action in it, built on request and not part of the received
+    /// history. A street that was dealt but saw no action has no PlayedRound.
+    /// </summary>
+    public class PlayedRound
+    {
+        public string roundName { get; set; }
+        public List<PlayerAction> actions { get; set; }
+    }
 
     public class HandRank
     {
@@ -58,6 +70,14 @@
         public double profit_loss { get; set; }
         public double amount_won { get; set; }
         public List<EVChopDetailItem> ev_chop_details { get; set; }
+
+        /// <summary>
+        /// The round of the hand that round_name refers to, ignoring case, or null if it saw no action.
+        /// </summary>
+        public PlayedRound FindPlayedRound(PlayerActionDetail hand)
+        {
+            return hand.GetPlayedRounds().Find(round => string.Equals(round.roundName, round_name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     public class PlayerDetails
@@ -79,6 +99,15 @@
         public EVChopDetail evChopDetailsAll { get; set; }
         public SplashDetails splashDetails { get; set; }
         public string initTimeStamp { get; set; }
+
+        /// <summary>
+        /// The last round a folded player acted in, or null without a fold or a recorded action.
+        /// </summary>
+        public string GetFoldRoundName(PlayerActionDetail hand)
+        {
+            List<PlayedRound> rounds = hand.GetPlayedRounds(playerName);
+            return isFold && rounds.Count > 0 ? rounds[rounds.Count - 1].roundName : null;
+        }
     }
 
     /// <summary>
@@ -92,5 +121,40 @@
         public List<PlayerAction> FLOP { get; set; }
         public List<PlayerAction> TURN { get; set; }
         public List<PlayerAction> RIVER { get; set; }
+
+        /// <summary>
+        /// The rounds that saw action, in play order; null and empty rounds are left out.
+        /// </summary>
+        public List<PlayedRound> GetPlayedRounds()
+        {
+            List<PlayedRound> rounds = new List<PlayedRound>();
+            AddRound(rounds, "ANTE", ANTE);
+            AddRound(rounds, "PREFLOP", PREFLOP);
+            AddRound(rounds, "FLOP", FLOP);
+            AddRound(rounds, "TURN", TURN);
+            AddRound(rounds, "RIVER", RIVER);
+            return rounds;
+        }
+
+        /// <summary>
+        /// The rounds in which the named player acted, each with only that player's actions.
+        /// </summary>
+        public List<PlayedRound> GetPlayedRounds(string playerName)
+        {
+            List<PlayedRound> rounds = new List<PlayedRound>();
+            foreach (PlayedRound round in GetPlayedRounds())
+            {
+                AddRound(rounds, round.roundName, round.actions.FindAll(action => action.playerName == playerName));
+            }
+            return rounds;
+        }
+
+        private static void AddRound(List<PlayedRound> rounds, string roundName, List<PlayerAction> actions)
+        {
+            if (actions != null && actions.Count > 0)
+            {
+                rounds.Add(new PlayedRound { roundName = roundName, actions = actions });
+            }
+        }
     }
 }
